A calendar entry refreshes itself from partial JSON nodes, but it never tells the caller whether anything actually changed. Code that receives a refresh has to reapply the whole entry, or compare every field itself, even when the server simply resent the same values. Refreshing should report whether the entry really differs afterwards: true when at least one field got a new value, false when the node was empty or only repeated what the entry already holds. Existing construction and callers that ignore the result must keep working exactly as today.

Today `update` is a void method made of ten almost identical blocks. Each one checks whether a key is present in the node, casts it and writes it into the matching field. The only extra work happens for `stime`, which also recomputes `date`, and for `group`, which also clears and refills `groupList` by splitting on '#' and skipping empty parts. Presence is all that is checked. Whether the incoming value equals the stored one is never looked at, so the method cannot tell a real change from a resend.

That is the gap. The class exists for partial refreshes: the header comment says a partial node refreshes some fields and leaves the rest. Yet whoever calls `update` learns nothing about what happened. The edit window elsewhere in the program already compares `status`, `type`, `dtime` and `group` by hand against its own values, which shows that "did this entry change?" is a question the program cares about. The entry is the natural place to answer it for refreshes from the server.

I plan to make `update` return a bool, true when at least one field ends up with a different value. Changing void to bool stays source-compatible for every call written as a statement, and the constructor already calls it that way and just ignores the result. One thing to check is whether anything passes `update` as a method group to an `Action<JSONNode>`. That would stop compiling, but I think it is probably called directly.

One alternative is to snapshot all fields before the update and compare them afterwards. That doubles the field list and would go out of sync the next time a field is added. Another is to put an equality check inside each of the ten existing blocks, which makes the repetition worse. I prefer to collapse the repetition into two small private helpers, `readString` and `readInt`. Each takes the node, the key and the field by ref. It returns false when the key is missing or the value is the same, and otherwise it assigns and returns true. The body of `update` then shrinks to one line per plain field, and every field gets its change detection from the same place. Passing fields by `ref` works because they are plain public fields, not properties.

The fields keep the order they are applied in today: id, uid, text, room, prep, type, status, stime, dtime, group. The casts stay the same as well: `(string)data[key]` and `(int)data[key]`, with the same `data[key] != null` presence test the file already relies on. So the value each field ends up with is exactly what it is today for any node.

The results are combined with `changed |= ...`. For bool, `|=` does not short-circuit, so every helper runs even after an earlier field has already reported a change. This matters because short-circuiting would silently skip later fields. For that reason I avoid writing it as `changed = changed || readString(...)`.

`stime` needs care. Today `date` is recomputed whenever the key is present, whether or not the value differs. I keep that presence block and only swap the assignment for `readInt`, then still set `date` from `stime` inside the block. `date` is derived, so it does not count as a change of its own. If `stime` is the same, `date` comes out the same too.

`group` works the same way. The presence block stays, the string assignment goes through `readString`, and `groupList` is still cleared and rebuilt from the split exactly as before. If the group string is unchanged, the rebuilt list holds the same names in the same order, so reporting only the string comparison is correct. I keep the rebuild unconditional so that the list's behaviour does not change at all.

Two examples. Suppose an entry holds text "Math" and room "12", and the node is {"text":"Math"}. Today `text` is reassigned to "Math" and the caller hears nothing. With the new lines, `readString` sees equal strings and `update` returns false. Now the node is {"text":"Physics","room":"12"}. Today both fields are written, again silently. With the new lines `text` becomes "Physics" and reports true, `room` matches and reports false, and `update` returns true. An empty node returns false and touches nothing, as it touches nothing today.

Construction is an edge case. The fields start at null and 0. A node whose `uid` is 0 makes `readInt` see an equal value and skip the assignment, which leaves the field 0 anyway. The constructor discards the return value, and its extra `date` assignment afterwards stays as it is, so new entries are built exactly as before. C# `==` on strings compares by value, so a null stored field against a non-null incoming string counts as a change, as it should.

The header comment needs a clause saying that `update` reports whether a value really changed, and `update` gets a summary describing the return value. The constructor's comment about `date` stays true and needs no change.

A test should pin down several cases: an empty node returns false; a node repeating current values returns false; one differing field returns true while unrelated fields keep their values; a changed group string returns true and rebuilds `groupList` ("A#B#" gives A and B); an unchanged `stime` returns false but still leaves `date` equal to `BaseUtils.TimestampToDate(stime)`; and when a later field changes but an earlier one does not, the later field is still applied.

@@ -1,7 +1,8 @@
 /*
  * Holds one calendar entry built from a JSON node. update copies only the keys present in the
- * node, so a partial node refreshes some fields and leaves the rest. The '#'-separated group
- * string is also kept split into groupList.
+ * node, so a partial node refreshes some fields and leaves the rest, and reports whether any
+ * field really got a different value. The '#'-separated group string is also kept split into
+ * groupList.
  */
 using System;
 using System.Collections.Generic;
@@ -42,53 +43,35 @@
             date = BaseUtils.TimestampToDate(stime);
         }
 
-        public void update(JSONNode data)
+        /// <summary>
+        /// Copies the keys present in data into the fields and returns true when at least one
+        /// field got a different value. Missing keys, and keys carrying the value already held,
+        /// do not count as a change.
+        /// </summary>
+        public bool update(JSONNode data)
         {
-            if (data["id"] != null)
-            {
-                id = (string)data["id"];
-            }
-            if (data["uid"] != null)
-            {
-                uid = (int)data["uid"];
-            }
-            if (data["text"] != null)
-            {
-                text = (string)data["text"];
-            }
-            if (data["room"] != null)
-            {
-                room = (string)data["room"];
-            }
+            // |= does not short-circuit, so every field is read even after a change was found.
+            bool changed = false;
+            changed |= readString(data, "id", ref id);
+            changed |= readInt(data, "uid", ref uid);
+            changed |= readString(data, "text", ref text);
+            changed |= readString(data, "room", ref room);
+            changed |= readString(data, "prep", ref prep);
+            changed |= readString(data, "type", ref type);
+            changed |= readString(data, "status", ref status);
 
-            if (data["prep"] != null)
-            {
-                prep = (string)data["prep"];
-            }
-
-            if (data["type"] != null)
-            {
-                type = (string)data["type"];
-            }
-
-            if (data["status"] != null)
-            {
-                status = (string)data["status"];
-            }
             if (data["stime"] != null)
             {
-                stime = (int)data["stime"];
+                changed |= readInt(data, "stime", ref stime);
+                // date is derived from stime, so it is not counted as a change of its own.
                 date = BaseUtils.TimestampToDate(stime);
             }
 
-            if (data["dtime"] != null)
-            {
-                dtime = (string)data["dtime"];
-            }
+            changed |= readString(data, "dtime", ref dtime);
             
             if (data["group"] != null)
             {
-                group = (string)data["group"];             
+                changed |= readString(data, "group", ref group);
                 
                 // Cleared first so that a new group string replaces the old list instead of adding
                 // to it.
@@ -102,6 +85,43 @@
                     }                    
                 }
             }
+            return changed;
+        }
+
+        /// <summary>
+        /// Reads key into field when data has it. Returns true only when the stored value differs.
+        /// </summary>
+        private static bool readString(JSONNode data, string key, ref string field)
+        {
+            if (data[key] == null)
+            {
+                return false;
+            }
+            string value = (string)data[key];
+            if (value == field)
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads key into field when data has it. Returns true only when the stored value differs.
+        /// </summary>
+        private static bool readInt(JSONNode data, string key, ref int field)
+        {
+            if (data[key] == null)
+            {
+                return false;
+            }
+            int value = (int)data[key];
+            if (value == field)
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
     }
 }
